A transmit FTL frame for SYN, NAK or any frame type with no mapping goes out with a space as its type code and is archived as unknown, and nothing tells the caller this happened. The space does not tell these types apart, so such a frame is probably useless to the receiver. Callers need three things: a way to ask, before building, whether a frame type has its own FTL type letter; a way to see that on a built frame; and an opt-in way to have such types refused outright. Existing calls must behave exactly as they do today.

The constructor of CFrame_Tx_FTL takes any EFrameType. It derives the archive type with BuildArchiveType_Tx_FTL, fills the buffer with STX, the letter from BuildFrameTypeChar, the content and ETX, and then appends four hex digits of the CRC16. BuildFrameTypeChar has explicit cases for SYN and NAK, but both return a space, and so does the default branch. Its own summary already admits that the code alone does not tell those types apart. The constructor comment likewise admits that SYN, NAK and unmapped types get the archive type unknown.

The weakness is that all of this is silent. A caller passing SYN gets a well-formed frame with a valid CRC, a type code of space, FrameError set to NO_FRAME_ERROR and ArchiveType unknown. It has no direct way to learn that the frame type it chose has no letter in FTL. It would have to compare the archive type against unknown, which only works by coincidence of the two switches, or dig into the frame buffer.

The known callers all pass ACK, TEF, or whatever GetToggledEOT, GetToggledEOR and GetToggledADF return. Those presumably yield the _P or _S variants, all of which are mapped. So nothing breaks today. The gap only matters once someone adds a call with a frame type that has no letter, and then the fault is hard to see.

I want to keep the default behaviour identical, so the option to refuse has to be opt-in. The simplest form that leaves every existing call compiling and behaving the same is an optional trailing bool on the existing constructor, bRequireTypeChar, defaulting to false. A separate overload would also work, but it would duplicate the base call and the build sequence for no gain. When the flag is set and the type has no letter of its own, the constructor throws an ArgumentException naming the frame type, with "eFrameType" as the parameter name. The file has no using for System yet, so that import has to come with it. I pass the parameter name as a string literal rather than using nameof, so nothing depends on the language version.

For the up-front question I want a public static IsTypeCharSupported_FTL(EFrameType). The letters are defined once, in BuildFrameTypeChar, and I do not want a second switch that could drift from it. So I make BuildFrameTypeChar private static; it reads no instance state, only its argument. Then the check becomes "the letter is not a space". The existing instance call BuildFrameTypeChar (this.FrameType) in BuildFrame_Tx_FTL still compiles unchanged against a static method. Next to it I add TypeCharOf_FTL, which returns the letter a frame type would carry. That lets a caller or a test read the mapping without building a frame.

The alternative the code itself suggests is to key off BuildArchiveType_Tx_FTL returning unknown. Today that gives the same set of types, because both switches map exactly EOR_P, EOR_S, ADF_P, ADF_S, EOT_P, EOT_S, ACK, CAN and TEF. But the question is about the type letter on the wire, not about archiving, and the two mappings could diverge later. Asking the letter switch directly is the honest test. Relying on the space as a sentinel is fine only as long as no mapped type ever uses a space. So I record that constraint in the BuildFrameTypeChar summary, where someone editing the switch will see it.

On the built frame, a read-only property HasTypeChar_FTL, set in the constructor before anything else, tells the caller whether this frame carries a letter of its own. It has a private setter, so only the constructor decides it. I give it an FTL suffix to match the file's naming of FTL-specific members. The suffix also makes a clash with anything the base class CFrame might already define unlikely. That still has to be checked, but the suffix keeps the risk low.

The order inside the constructor matters. FrameType comes from the base constructor, which has already run, so HasTypeChar_FTL can be computed first. The refusal check then runs before ArchiveType is set or the buffer is built. A refused type therefore throws before any frame content exists, and the half-built object is simply discarded. When the flag is false, the sequence after the check is exactly the present one: ArchiveType, then BuildFrame_Tx_FTL, then FrameError set to NO_FRAME_ERROR. The comment about unmapped types getting the archive type unknown stays true for that path; I qualify it with "when they are not refused above". I also adjust the trailing end-marker comment of the constructor to the new signature.

Two examples. For ACK with empty content, the present code yields STX, 'A', ETX and four CRC digits, with ArchiveType OUTPUT_ACK. With the new code, the same call yields the same bytes and archive type, and HasTypeChar_FTL is true. IsTypeCharSupported_FTL(ACK) is true and TypeCharOf_FTL(ACK) is 'A'. For SYN with empty content, the present code yields STX, ' ', ETX and the CRC digits, with ArchiveType unknown and no error. The new code gives exactly that when the flag is left at its default, except that HasTypeChar_FTL is now false. With bRequireTypeChar true, the constructor throws ArgumentException instead. IsTypeCharSupported_FTL(SYN) and IsTypeCharSupported_FTL(NAK) are false, and TypeCharOf_FTL returns a space for both. An enum value outside the switch also goes through the default branch, and so reports unsupported.

Documentation needs mending in a few places. The file header should say that types without a letter can be queried, read from the built frame, or refused. CFrame_Tx_FTL gets a short summary of its own, the constructor gets a summary describing the flag, and BuildFrameTypeChar's summary gains the sentinel note. Nothing about the frame layout, the CRC coverage or the hex digit order changes. The frame format a receiver depends on therefore stays as it is, and the comments describing it remain accurate.

A test should pin down four things. First, every mapped frame type reports supported and yields its letter from TypeCharOf_FTL, matching the letter at position one of the built frame. Second, SYN and NAK report unsupported. Third, constructing SYN or NAK with the default argument still succeeds, with ArchiveType unknown, NO_FRAME_ERROR and HasTypeChar_FTL false. Fourth, constructing them with bRequireTypeChar true throws ArgumentException, while constructing ACK with the flag true succeeds and produces the same frame as without it.

@@ -2,8 +2,11 @@
  * Builds outgoing FTL frames. The constructor derives the archive type from the frame type, then
  * fills the frame buffer with STX, a one-letter type code, optional content, ETX and four hex
  * digits of a CRC16. The archive type and the type letter both come from FrameType, which the base
- * constructor sets before this body runs.
+ * constructor sets before this body runs. SYN, NAK and unmapped frame types have no type letter
+ * of their own; callers can ask for that up front, read it from the built frame, or have the
+ * constructor refuse such types.
  */
+using System;
 using N_Frame;
 using N_Protocol;
 using N_MultiCulture;
@@ -26,20 +29,54 @@
         }   //   End    public CFrame_Tx (CProtocol.EProtocolType eProtocolType, CFrame.EFrameType eFrameType)
     }   //   End     public class  CFrame_Tx
 
+    /// <summary>
+    /// An outgoing FTL frame. Frame types without a type letter of their own are sent with a
+    /// space unless the constructor is asked to refuse them.
+    /// </summary>
     public class CFrame_Tx_FTL : CFrame_Tx
     {
-        public CFrame_Tx_FTL (string strContent, CFrame.EFrameType eFrameType)
+        /// <summary>
+        /// True when this frame carries a type letter of its own; false for SYN, NAK and any
+        /// unmapped type, whose frames carry a space the receiver cannot tell apart.
+        /// </summary>
+        public bool HasTypeChar_FTL { get; private set; }
+
+        /// <summary>
+        /// With bRequireTypeChar set, a frame type without a type letter of its own is refused
+        /// with an ArgumentException instead of being built with a space as its type code.
+        /// </summary>
+        public CFrame_Tx_FTL (string strContent, CFrame.EFrameType eFrameType, bool bRequireTypeChar = false)
                     : base (CProtocol.EProtocolType.FTL, eFrameType)
         {
+            HasTypeChar_FTL = IsTypeCharSupported_FTL (FrameType);
+            if (bRequireTypeChar && !HasTypeChar_FTL)
+                throw new ArgumentException ("Frame type " + FrameType + " has no FTL type letter.", "eFrameType");
             // Frame types without a case in the mapping, such as SYN and NAK, get the archive type
-            // unknown.
+            // unknown when they are not refused above.
             ArchiveType = BuildArchiveType_Tx_FTL (FrameType);
             BuildFrame_Tx_FTL (strContent);
             FrameError = CFrame.EFrameError.NO_FRAME_ERROR;
-        }   //   End    public CFrame_Tx_FTL (string strContent, CFrame.EFrameType eFrameType)
+        }   //   End    public CFrame_Tx_FTL (string strContent, CFrame.EFrameType eFrameType, bool bRequireTypeChar)
 
             //===========================================
             //===========================================
+
+        /// <summary>
+        /// Tells whether a frame type has a type letter of its own in FTL frames, so callers can
+        /// check before building a frame.
+        /// </summary>
+        public static bool IsTypeCharSupported_FTL (EFrameType eFrameType)
+        {
+            return BuildFrameTypeChar (eFrameType) != ' ';
+        }   //   End    public static bool IsTypeCharSupported_FTL
+
+        /// <summary>
+        /// The type letter an FTL frame of the given type carries; a space when the type has none.
+        /// </summary>
+        public static char TypeCharOf_FTL (EFrameType eFrameType)
+        {
+            return BuildFrameTypeChar (eFrameType);
+        }   //   End    public static char TypeCharOf_FTL
 
         private CArchiveEntry.EArchiveType BuildArchiveType_Tx_FTL (CFrame.EFrameType eFrameType)
         {
@@ -81,9 +118,10 @@
 
         /// <summary>
         /// SYN, NAK and any unmapped type all share a space as their type code, so the code alone
-        /// does not tell them apart.
+        /// does not tell them apart. IsTypeCharSupported_FTL treats the space as "no letter of its
+        /// own", so no mapped type may use a space as its letter.
         /// </summary>
-        private char BuildFrameTypeChar (EFrameType eFrameType)
+        private static char BuildFrameTypeChar (EFrameType eFrameType)
         {
             switch (eFrameType)  {
                 case EFrameType.EOR_P :     return 'R';
